The battle intro cutscene can only be watched from start to finish. Its clock moves on frame time alone and the player has no way to hurry it, which is tiresome for anyone replaying the battle. Let a tap or left click move on to the next scene, and from the last scene straight into the battle. A quick double tap should not jump two scenes. Leaving early must hand over exactly as the normal ending does, even when the bloom effect has never been switched on. Without a tap, the cutscene should play as it does now.

The cutscene is driven by one number, s_ProcessTick. It starts at 0 in Init, and the only thing that moves it afterwards is the addition of Time.deltaTime at the bottom of UpdateVideo. A scene cue is taken when its time is strictly less than that tick. Nothing in this loop looks at input, so the player waits until the tick reaches the closing entry, which the cue list comment places at 10.80 seconds.

The simplest form of skipping would be one tap that ends everything. I don't want that, because a stray touch at the start of a battle would throw away the whole intro. Holding a finger down for a while would be safer, but it needs some on-screen hint before anyone discovers it. Moving on by one scene per tap needs no hint, costs little when it happens by accident, and still lets an impatient player reach the battle in a few taps.

The cue list already holds what this needs. The first element of s_VideoQue is always the next scene still to come, and the closing entry is just another element whose key matches no child. So a skip can be expressed as moving s_ProcessTick to the time of that first element. The existing comparison then does the rest on the following frame, whether it has a scene to show or an ending to perform.

The alternative is to switch scenes directly from the tap handler. That would repeat the work of hiding the other children and activating the cued one, and it would still have to correct the tick so later cues keep their spacing. Moving the tick keeps one route into each scene, and every later scene runs for its full length unless it is tapped too.

The actor cues need attention. They sit in their own queue against the same tick, so after a jump any cue that belongs to the skipped stretch would count as overdue. It would play late, on an actor in a scene that has just been left. SkipScene therefore drops every actor cue earlier than the target time. The test is strictly less than, because a cue that shares its time with the new scene belongs to that scene and has to survive.

Here is an example with the scene shown at 0.02, the tick at 1.00, the next scene cue at 2.75, and actor cues at 1.40 and 2.75. Today a tap does nothing: the tick goes to about 1.02 on a 60 Hz frame, and the scene changes some 1.75 seconds later. With the new code the 1.40 cue is dropped, the 2.75 one is kept, and the tick becomes 2.75. Nothing fires on that same frame, since 2.75 is not less than 2.75. The addition then takes it to about 2.77, and the next call shows the new scene.

Two taps close together should not eat two scenes. I record in s_SceneTick the tick at which a scene is shown, and ignore a tap until half a second has passed since then. If a scene appears at 2.77 and the second tap of a pair lands at 2.95, the difference is 0.18 and the tap is ignored; one at 3.40 gives 0.63 and counts. Half a second is a judgement about how fast people double tap, so it sits in a named field where it is easy to tune.

There is also a case where a jump would go backwards. When the next scene cue is already due but has not yet been taken, its time is at or below the tick, and assigning it would turn the clock back. SkipScene returns early in that situation, as the scene is about to appear anyway. The same check makes a press during the very first call harmless when the opening cue is at 0, because the tick is 0 as well.

The ending is where skipping exposes a real fault. Both ending branches run s_Bloom.enabled = false without a check, and s_Bloom is declared as null. On a full viewing the bloom has probably been set by the time the last entry arrives, so the line is safe in practice. A tap on the last scene before the bloom starts changes that: its cue falls in the skipped stretch and is dropped, so s_Bloom can still be null.

The position of that line makes it worse. It comes before SetBattleState and before the main camera is enabled again, so an exception there would leave the scene objects switched off with the battle never moved on. Suppose the tick is 7.20 on the last scene. A tap sets it to 10.80, the next call finds the closing entry due, and the present ending lines would throw if no earlier run had assigned s_Bloom. With a null check the ending skips the bloom and goes on to NEXT2 and the camera.

The two ending branches contain the same six statements in the same order. Rather than put the check in both, I move them into one EndVideo method that both branches call. The order stays as it is: fog, the JuQing object, hezi01, bloom, the battle state, the camera. The tap handler does not call EndVideo itself, so an ending reached by skipping takes exactly the path of an ending reached by waiting.

I leave the closing entry in the queue when the cutscene ends, as happens now. A further call to UpdateVideo after the end therefore performs the ending again, just as it does today, and a tap at that point changes nothing because the entry is already due. Whether that repetition is worth stopping is a separate question about who keeps calling, and I don't want to settle it here.

Battle calls Init and UpdateVideo directly, as well as setting s_BattleObj. For that reason the input check belongs inside UpdateVideo and not in a component's own Update, so that skipping works whoever drives the cutscene. Input.GetMouseButtonDown(0) covers the left button and, through Unity's default mouse simulation, the first touch on a device. It still has to be checked that nothing in the battle interface reacts to the same tap while the cutscene is on screen.

A test should pin down the jump itself: after a valid tap the tick equals the next scene time, earlier actor cues are gone, and one at that exact time remains. It should cover a tap inside the half second and a tap while a scene is already due, both of which leave the tick and the queues alone. The most valuable case is skipping out of the last scene with s_Bloom null, checking that the battle reaches NEXT2 and the main camera is on. An untouched run should show the same scenes at the same ticks as before.

@@ -5,7 +5,8 @@
  * lists, maps each child of JuQing to its GameObject and its Actor/609 ModeFlag, and hides the
  * main camera. UpdateVideo advances a tick by frame time, switches the shown scene child and plays
  * actor animations as cues fall due, and restores the normal battle view when the scene cues run
- * out or name an unknown child.
+ * out or name an unknown child. A tap moves the tick straight to the next scene cue and drops the
+ * actor cues in between; on the last scene that next cue is the one that ends the cutscene.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Each entry is "time:key"; key -1 matches no child, so reaching it at 10.80 s ends the
-    /// cutscene.
+    /// cutscene. A tap moves straight to the time of the next entry, so each entry is also a stop
+    /// for skipping.
     /// </summary>
     public static string[] s_VideoQueStr = 
     { 
@@ -78,12 +80,24 @@
 
     public static float s_ProcessTick = 0;
 
+    /// <summary>
+    /// Value of s_ProcessTick at which the current scene child was shown.
+    /// </summary>
+    public static float s_SceneTick = 0;
+
+    /// <summary>
+    /// Seconds a scene must have been shown before a tap can skip it, so that a quick double tap
+    /// moves on by one scene and not by two.
+    /// </summary>
+    public static float s_SkipDelay = 0.5f;
+
     public static MBloom4 s_Bloom = null;
 
     public static void Init()
     {
         RenderSettings.fog = false;
         s_ProcessTick = 0;
+        s_SceneTick = 0;
         s_JuQingObj = s_BattleObj.transform.FindChild("JuQing");
         s_JuQingObj.gameObject.SetActive(true);
         s_BattleObj.transform.parent.FindChild("hezi01").gameObject.SetActive(false);
@@ -132,27 +146,22 @@
         RenderSettings.fog = false;
         if(s_VideoQue.Count == 0)
         {
-            RenderSettings.fog = true;
-            s_JuQingObj.gameObject.SetActive(false);
-            s_BattleObj.transform.parent.FindChild("hezi01").gameObject.SetActive(true);
-            s_Bloom.enabled = false;
-            s_BattleObj.GetComponent<Battle>().SetBattleState(BattleState.NEXT2,true,true);
-            CameraManager.Instance().m_Camera.gameObject.GetComponent<Camera>().enabled = true;
+            EndVideo();
             return;
+        }
+        // Read here and not in BattleFirstGuide.Update, so that skipping works whoever drives the
+        // cutscene. Button 0 is also the first touch on a device.
+        if(Input.GetMouseButtonDown(0))
+        {
+            SkipScene();
         }
         // At most one scene cue is consumed per frame.
         if(s_VideoQue[0].m_Time < s_ProcessTick)
         {
-            // An unknown key ends the cutscene: fog returns, JuQing is hidden, hezi01 is shown,
-            // the battle moves to NEXT2 and the main camera is re-enabled.
+            // An unknown key ends the cutscene.
             if(s_ProcessObjs.ContainsKey(s_VideoQue[0].m_Key) == false)
             {
-                RenderSettings.fog = true;
-                s_JuQingObj.gameObject.SetActive(false);
-                s_BattleObj.transform.parent.FindChild("hezi01").gameObject.SetActive(true);
-                s_Bloom.enabled = false;
-                s_BattleObj.GetComponent<Battle>().SetBattleState(BattleState.NEXT2,true,true);
-                CameraManager.Instance().m_Camera.gameObject.GetComponent<Camera>().enabled = true;
+                EndVideo();
                 return;
             }
             // Hides every other active scene child, so only the cued one stays visible.
@@ -164,6 +173,8 @@
                 }
             }
             ((GameObject)s_ProcessObjs[s_VideoQue[0].m_Key]).SetActive(true);
+            // SkipScene measures from here how long the scene has been on screen.
+            s_SceneTick = s_ProcessTick;
             s_VideoQue.RemoveAt(0);
         }
         if(s_ActorQue.Count > 0)
@@ -190,7 +201,51 @@
             }
         }
         // The tick advances after the checks, so each frame's cues compare against time
-        // accumulated up to the previous frame.
+        // accumulated up to the previous frame, or against the cue time a tap has just moved to.
         s_ProcessTick += Time.deltaTime;
     }
-}
+
+    /// <summary>
+    /// Moves the tick to the next scene cue, which then fires on the following frame. On the last
+    /// scene the next cue is the "-1" entry, so the cutscene ends through its usual path.
+    /// </summary>
+    public static void SkipScene()
+    {
+        float tempTime = s_VideoQue[0].m_Time;
+        // The next scene is already due and about to be shown; moving to it would turn the tick
+        // back.
+        if(tempTime <= s_ProcessTick)
+        {
+            return;
+        }
+        if(s_ProcessTick - s_SceneTick < s_SkipDelay)
+        {
+            return;
+        }
+        // Cues of the skipped stretch would otherwise play late, on actors already hidden. A cue
+        // at exactly the new time belongs to the next scene and is kept.
+        while(s_ActorQue.Count > 0 && s_ActorQue[0].m_Time < tempTime)
+        {
+            s_ActorQue.RemoveAt(0);
+        }
+        s_ProcessTick = tempTime;
+    }
+
+    /// <summary>
+    /// Hands the view back to the battle: fog returns, JuQing is hidden, hezi01 is shown, the
+    /// battle moves to NEXT2 and the main camera is re-enabled.
+    /// </summary>
+    public static void EndVideo()
+    {
+        RenderSettings.fog = true;
+        s_JuQingObj.gameObject.SetActive(false);
+        s_BattleObj.transform.parent.FindChild("hezi01").gameObject.SetActive(true);
+        // Bloom is set only once its cue has fired, and a tap on the last scene can drop that cue.
+        if(s_Bloom != null)
+        {
+            s_Bloom.enabled = false;
+        }
+        s_BattleObj.GetComponent<Battle>().SetBattleState(BattleState.NEXT2,true,true);
+        CameraManager.Instance().m_Camera.gameObject.GetComponent<Camera>().enabled = true;
+    }
+}
